A tunnel's center-verification group in `Groups` can get stuck if the local clock is set back, for example by a time sync or the end of daylight saving time. The group's first-card time then lies in the future, so the group never counts as timed out. Every new card keeps joining that stale group until the clock catches up.

Such a group should be discarded and a fresh one started, and the log should say why. The logs should also give the elapsed time and configured limit when a group times out, and flag a group window setting of zero or less.

Today `addCenterInfo` decides whether a tunnel's existing group has expired with one expression. It builds a `TimeSpan` from `DateTime.Now.Ticks - gvInfo.firstTime.Ticks`, takes `TotalSeconds`, and compares it with `AppConfig.Instance.groupCenterVerifySeconds` using `>`. If that is true, it logs "去除中心验证组:" with the tunnel and card, removes the group and falls through to create a new one. Otherwise the card is appended to the existing group.

The weakness is that the expression only guards one direction. `DateTime.Now` is local wall-clock time and can move backwards. When it does, the difference is negative. A negative number is never greater than a positive limit, so the group is treated as live however old it really is.

Take a limit of 10 and a first card at 10:00:00. The clock then falls back an hour, and a card arrives at what now reads 09:00:05. The elapsed value is −3595 seconds, and −3595 > 10 is false. The card is silently appended to a group that began an hour ago, and so is every later card for roughly the next hour. Group verification then compares against a pile of unrelated cards, and nothing in the log hints at the reason. I want that case caught, logged, and handled as expired.

I prefer discarding the group over other options. Clamping a negative elapsed time to zero would keep the stale group alive, which is the exact problem. Resetting `firstTime` to now while keeping the cards would keep cards that belong to a window which already ended in real time. Discarding and starting a fresh group holding only the incoming card matches what already happens on a normal timeout, so callers see familiar behaviour. The extra log line at Info level explains why. I use `Logger.Info` rather than a level the file does not already call, since Debug and Info are the only ones it uses.

The timeout message itself is also thin. "去除中心验证组:3,1001" does not say how long the group lived, what the limit was, or how many cards were thrown away. I keep the same prefix so anyone searching logs still finds it, and I append the elapsed seconds, the configured limit and the dropped card count. With a limit of 10, a group of two cards and a third card at 12 seconds, the line reads "去除中心验证组:3,1001,已过12.0秒,超过10秒,丢弃卡数=2". The decision itself is unchanged: still strictly greater than the limit. A card at exactly 10.0 seconds still joins the group.

A non-positive `groupCenterVerifySeconds` is a configuration mistake, and the code never mentions it. With a negative limit, every elapsed value of zero or more is greater, so every card after the first forms its own group. With zero, practically the same happens. The grouping window stops working. I do not change that outcome, because the setting is read elsewhere and I should not reinterpret it. I only log the value whenever a card arrives for a tunnel that already has a group, so the misconfiguration shows up right where it takes effect.

To make the comparison consistent, I read `DateTime.Now` once into a local at the start of the method. That one value feeds the elapsed calculation, the clock-moved-back message and the `firstTime` of any new group. Otherwise two separate reads could straddle a clock adjustment. The limit is read once too, so the log shows the same value the comparison used. I keep it in a `var`, so the code works whether the setting is an integer or a floating type.

`clearCenterInfo` is documented as doing nothing when the tunnel has no group, and that stays true. Today it logs "清空:" plus the tunnel either way, so the log cannot tell a real clear from a no-op. I keep that line and add a second debug line in each branch. One reports how many cards were dropped; the other says there was nothing to clear. The access-device code calls `addCenterInfo` per presented card and also clears the whole `centerInfo` dictionary directly. Neither path sees any difference in return values or exceptions.

The comments need to follow. The file header and the `addCenterInfo` summary describe expiry purely in terms of seconds since the first card. I extend both to mention the clock-moved-back case, and the summary also the logged warning for a bad setting. The `clearCenterInfo` summary gains a note about the log.

A test should pin down several cases, with a limit of 10. Cards 5 seconds apart share a group. A card at 12 seconds replaces the group with a one-card group. A group whose `firstTime` is set an hour into the future is replaced by a one-card group on the next add rather than growing. Clearing an absent tunnel leaves `centerInfo` unchanged. A repeated card is still appended twice within the window, since the change touches only timing and messages.

@@ -1,7 +1,9 @@
 /*
  * Tracks, per tunnel, the cards presented for group verification at the center. addCenterInfo
  * collects cards into a GroupVerifyInfo until groupCenterVerifySeconds have passed since the first
- * one, then starts a fresh group. clearCenterInfo drops a tunnel's group.
+ * one, then starts a fresh group. If the local clock has been set back so that the first card lies
+ * in the future, the group is discarded as well, rather than kept until the clock catches up.
+ * clearCenterInfo drops a tunnel's group.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,19 @@
         }
 
         /// <summary>
-        /// Removing a tunnel with no group does nothing.
+        /// Removing a tunnel with no group does nothing except log that there was nothing to clear.
         /// </summary>
         public void clearCenterInfo(int tunnel)
         {
             Logger.Debug("清空:" + tunnel);
             if (this.centerInfo.ContainsKey(tunnel))
             {
+                Logger.Debug("清空中心验证组:" + tunnel + ",丢弃卡数=" + this.centerInfo[tunnel].cards.Count);
                 this.centerInfo.Remove(tunnel);
+            }
+            else
+            {
+                Logger.Debug("清空时无中心验证组:" + tunnel);
             }
         }
 
@@ -60,18 +67,39 @@
         /// The window counts from the group's first card, because later adds do not move firstTime.
         /// With 10 seconds, cards at 0 s and 5 s share a group; a card at 12 s discards it and
         /// starts a new group holding only itself. A repeated card is appended again.
+        /// If the system clock has been set back so that the group's first card lies in the future,
+        /// the group is discarded and a new one started, with a log line saying why.
+        /// A groupCenterVerifySeconds of zero or less is logged whenever a card joins an existing tunnel.
         /// </summary>
         public void addCenterInfo(int tunnel, long card)
         {
             Logger.Info("新增:" + tunnel + "," + card);
+            var now = DateTime.Now;
             //如果已经存在
             if (this.centerInfo.ContainsKey(tunnel))
             {
                 var gvInfo = this.centerInfo[tunnel];
+                var limit = AppConfig.Instance.groupCenterVerifySeconds;
+                var elapsed = new TimeSpan(now.Ticks - gvInfo.firstTime.Ticks).TotalSeconds;
+                if (limit <= 0)
+                {
+                    Logger.Info("中心验证组时间配置无效(groupCenterVerifySeconds=" + limit + "),分组窗口不起作用:" + tunnel + "," + card);
+                }
+                //系统时间被回拨,首卡时间在当前时间之后
+                if (elapsed < 0)
+                {
+                    Logger.Info("系统时间早于中心验证组首卡时间,丢弃该组:" + tunnel + "," + card
+                        + ",首卡时间=" + gvInfo.firstTime.ToString("yyyy-MM-dd HH:mm:ss")
+                        + ",当前时间=" + now.ToString("yyyy-MM-dd HH:mm:ss")
+                        + ",丢弃卡数=" + gvInfo.cards.Count);
+                    this.centerInfo.Remove(tunnel);
+                }
                 //如果已经超时
-                if ((new TimeSpan(DateTime.Now.Ticks - gvInfo.firstTime.Ticks).TotalSeconds > AppConfig.Instance.groupCenterVerifySeconds))
+                else if (elapsed > limit)
                 {
-                    Logger.Debug("去除中心验证组:" + tunnel + "," + card);
+                    Logger.Debug("去除中心验证组:" + tunnel + "," + card
+                        + ",已过" + elapsed.ToString("0.0") + "秒,超过" + limit + "秒"
+                        + ",丢弃卡数=" + gvInfo.cards.Count);
                     this.centerInfo.Remove(tunnel);
                 }
                 else
@@ -83,7 +111,7 @@
             }
             var gg = new GroupVerifyInfo();
             gg.cards.Add(card);
-            gg.firstTime = DateTime.Now;
+            gg.firstTime = now;
             this.centerInfo.Add(tunnel, gg);
             Logger.Debug("当前中心验证组数:" + this.centerInfo.Count + "," + card);
         }
